The hub info carries an overdue limit for issued tools only as a raw minute count. Every caller that wants to know whether a tool is overdue has to convert minutes, subtract timestamps and decide for itself what a zero means. Zero is also what arrives when Enterprise sends no limit at all. The hub info should answer these questions itself:

- whether a limit is set at all, with zero or a negative value meaning "no limit";
- when a tool issued at a given time falls due;
- whether that tool is past due at a given moment.

The wire format must not change.

Today `WcfLockerHubInfo` exposes `IssuedToolsPastDueTimeMinutes` as a plain `int` data member. Its comment already warns that an absent member deserializes as 0, not null. Nothing in the class turns that number into an answer. A consumer that wants to flag overdue tools has to multiply minutes into a span, subtract the issue time from the current time, compare the two, and separately remember that 0 might mean "Enterprise sent nothing". If that last step is forgotten, a zero limit makes every issued tool look overdue the moment it leaves the locker. That is the gap: the class holds the overdue policy but does not interpret it.

I want the interpretation to live next to the value it interprets. I will add two derived, read-only properties beside the minute count:

- `HasIssuedToolsPastDueLimit` is true only for a positive minute count.
- `IssuedToolsPastDueTime` gives the limit as a nullable `TimeSpan`, and is null when no limit is set.

On top of those go two methods. One gives the due time for a given issue time. The other answers whether a tool is past due, given an issue time and a "now".

Passing "now" in, rather than reading the clock inside, keeps the check deterministic and testable. It also leaves the local-versus-UTC choice to the caller, who knows which clock produced the issue timestamp.

Serialization is the main constraint. The class is a `[DataContract]`, and only members marked `[DataMember]` take part in the contract. The new properties carry no attribute, so `DataContractSerializer` ignores them and the shape on the wire stays exactly as it is. Because they are get-only computed properties, a deserializer has nothing to populate either. `IssuedToolsPastDueTimeMinutes` itself keeps its name, type and attribute. Existing construction with object initializers, such as setting `StatusTypes` or `DeviceLocation`, still compiles and behaves the same.

I considered changing the minute count to a nullable `int` so that "absent" and "zero" could be told apart. That would alter the data contract the service relies on, and it would break any caller reading the value as an `int`. Treating non-positive values as "no limit" gives the same practical result without touching the contract. It matches the existing comment's hint that 0 is what an absent member looks like. A negative limit has no sensible meaning as an overdue window, so folding it into "no limit" is safer than treating every tool as overdue. I will extend the property's summary to state this, so the comment stays true.

For the past-due check, I compute `now - issuedAt` and compare it with the limit. Subtracting two `DateTime` values yields a `TimeSpan`, whose range is far wider than any difference between two valid dates, so it cannot overflow. Adding the limit to `issuedAt` could overflow. The comparison is strictly greater-than: a tool that has been out for exactly the limit is not yet overdue, and it becomes overdue on the next tick. If `issuedAt` lies after `now`, for example because of clock skew, the elapsed span is negative and the answer is false, which is the sensible outcome.

Two examples show the behaviour. With a limit of 90 minutes:

- A tool issued at 08:00 checked at 09:31 has 91 minutes elapsed. That exceeds 90, so the check answers true.
- The same tool checked at 09:30 has exactly 90 minutes elapsed, so the check answers false.
- The due time returned for 08:00 is 09:30.

With the member absent, so the minute count is 0:

- `HasIssuedToolsPastDueLimit` is false.
- `IssuedToolsPastDueTime` is null.
- The due time is null.
- The past-due check is false for any pair of times.

Under the present code each caller has to reach these answers by hand. A naive `now - issuedAt > TimeSpan.FromMinutes(0)` answers true for the 09:30 case and for every other positive elapsed time.

The due-time method does have to add, so it needs an overflow guard. `DateTime.MaxValue - issuedAt` gives the headroom left. If the limit does not fit inside that headroom, I return `DateTime.MaxValue` with the caller's `Kind` preserved, rather than letting `+` throw `ArgumentOutOfRangeException`. An issue time that close to the end of the calendar is almost certainly bogus data. A hub should not crash on it, and "never due in practice" is a fair answer. Otherwise `issuedAt + limit` is returned, which keeps the `Kind` of `issuedAt`.

`TimeSpan` and `DateTime` live in `System`, which the file does not import yet, so a `using System;` line is needed at the top. Nothing else in the file calls outward for this.

I am deliberately leaving `LogInfo` alone. Its lines and their order stay as they are, including the `nameof`-labelled minute line, so anything that parses or asserts on the log text keeps working. Adding a "no limit" annotation there would be tempting, but it would change existing output for the sake of a feature that does not need it. I also avoid adding a convenience overload that reads the system clock. The explicit-`now` form is enough, and it keeps the clock choice visible at each call site.

Tests should pin down the following:

- A positive limit maps to the expected `TimeSpan`.
- 0 and a negative value both report no limit, with a null span, a null due time and never past due.
- The boundary at exactly the limit reports not past due, while one tick more reports past due.
- An issue time after "now" reports not past due.
- An issue time near `DateTime.MaxValue` returns `DateTime.MaxValue` from the due-time method instead of throwing, with the `Kind` of the input preserved.
- Round-tripping the object through `DataContractSerializer` produces the same members as before, showing that the derived properties never reach the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -54,10 +55,24 @@
 
 		/// <summary>
 		/// Overdue limit in minutes for issued tools. A value type, so an absent member
-		/// deserializes as 0, not null.
+		/// deserializes as 0, not null. Zero or a negative value means no limit is set, and the
+		/// past-due helpers of this class then never report a tool as overdue.
 		/// </summary>
 		[DataMember]
 		public int IssuedToolsPastDueTimeMinutes { get; set; }
+
+		/// <summary>
+		/// True when Enterprise supplied a positive overdue limit for issued tools.
+		/// Not a data member, so the serialized contract is unchanged.
+		/// </summary>
+		public bool HasIssuedToolsPastDueLimit => IssuedToolsPastDueTimeMinutes > 0;
+
+		/// <summary>
+		/// Overdue limit as a time span, or null when no limit is set.
+		/// Not a data member, so the serialized contract is unchanged.
+		/// </summary>
+		public TimeSpan? IssuedToolsPastDueTime =>
+			HasIssuedToolsPastDueLimit ? TimeSpan.FromMinutes(IssuedToolsPastDueTimeMinutes) : (TimeSpan?)null;
 
 		/// <summary>
 		/// Builds one line per member, then one line per status type, for logging. Null members or
@@ -88,5 +103,40 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Time at which a tool issued at <paramref name="issuedAt"/> becomes past due, or null
+		/// when no limit is set. Clamped to <see cref="DateTime.MaxValue"/> instead of overflowing;
+		/// the result keeps the kind of <paramref name="issuedAt"/>.
+		/// </summary>
+		public DateTime? GetIssuedToolDueTime(DateTime issuedAt)
+		{
+			TimeSpan? limit = IssuedToolsPastDueTime;
+			if (limit == null)
+			{
+				return null;
+			}
+
+			// Adding the limit near the end of the calendar would throw, so clamp instead.
+			if (DateTime.MaxValue - issuedAt <= limit.Value)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, issuedAt.Kind);
+			}
+
+			return issuedAt + limit.Value;
+		}
+
+		/// <summary>
+		/// True when more than the overdue limit has passed between <paramref name="issuedAt"/>
+		/// and <paramref name="now"/>. Both times must come from the same clock (both local or
+		/// both UTC). Always false when no limit is set; a tool out for exactly the limit is not
+		/// yet past due, and an issue time later than <paramref name="now"/> is never past due.
+		/// </summary>
+		public bool IsIssuedToolPastDue(DateTime issuedAt, DateTime now)
+		{
+			TimeSpan? limit = IssuedToolsPastDueTime;
+			// Subtracting two dates cannot overflow, unlike adding the limit to issuedAt.
+			return limit != null && now - issuedAt > limit.Value;
+		}
 	}
 }
